In the dashboard's activity list, the coloured status mark sits in the same row as the subtitle, and that whole row is hidden when an activity has no subtitle. An activity that has a status but no subtitle therefore shows only its title, and nothing tells the user that it has a status at all. Please show the mark on the title's line for these activities, in the same colour and size as elsewhere. Activities with a subtitle should look as they do today, never with two marks, and those without a status should gain no empty gap.

The status mark is a child of `subtitleLayout`, next to the subtitle text, and the visibility of `subtitleLayout` is bound to `Subtitle`. The mark has a visibility binding of its own, which asks `ActivityStyleConverter` for `HasStatusColor`, but that only matters while the parent is visible. An item can have a status colour and still show nothing, because the row around the mark is gone. The status has nothing to do with the subtitle, so losing one with the other looks like a side effect of the layout and not a decision.

The title already reacts to this case. Its data trigger looks at `Subtitle` through `StringIsNotNullBooleanConverter`, and on "True" the title gets a row span of 2, filling the space the subtitle row leaves. That is the natural place for the mark too: when the title stands alone, the mark should stand directly before it, just as it stands before the subtitle otherwise.

The converter names need care. Read literally, `StringIsNotNullBooleanConverter` would let the title take both rows when there is a subtitle, and `StringIsNullBooleanConverter` would show the subtitle row when there is none. That makes no sense as a layout, so the converters probably return the opposite of what their names suggest, though this still has to be checked. I avoid depending on the names by binding the new mark's visibility to the very converter the trigger uses. The mark then appears in the title's line exactly when the title takes both rows, whatever the name says.

The simplest idea would be to keep `subtitleLayout` visible whenever there is a status. That leaves a second row holding a lone bookmark under a title that still spans both rows, so the two would overlap. Another idea is a separate grid column for the mark, but a column exists for every item and brings its column spacing along, which would shift titles that have no mark. Putting the mark and the title together in a horizontal `StackLayout` with zero spacing has neither problem, and it mirrors how the subtitle row is built.

Two conditions decide whether the title's mark shows: the item has a status, and the title stands alone. The mark's own binding covers the first, so I wrap it in a small layout whose visibility covers the second. The alternative is a trigger that sets `IsVisible` on the mark itself, but a setter writing to a property that also carries a binding is fragile when items change. I use a `StackLayout` as the wrapper because it skips hidden children when it measures, so a visible wrapper around a hidden mark takes no width. The wrapper is horizontal so that the mark fills the available height and its centred text lines up with the title.

Since a view can have only one parent, the two places need two separate labels. Copying the label with its three bindings would invite them to drift apart, so I move the construction into `CreateActivityStatusLabel`, which returns a fresh label on each call. Padding, icon, font size, colour and visibility all stay as they are for the subtitle row, and the title's mark gets the same values. The converter is still read from `Resources` while an item is being built, because both calls happen inside the factory.

The cell settings have to follow the new structure. Column 1, the column span of 2 and row 0 now belong to `titleLayout`, and so does the trigger, whose target type becomes `StackLayout`. Leaving the trigger on the label would set a row span on something that is no longer a direct child of the grid, and that would do nothing. I also mark `titleLayout` as input-transparent, because it covers an area where until now only an input-transparent label sat, and taps there must still reach the button.

Take an item with the title "Visit", no subtitle and a status colour. Today the title takes both rows and the mark is hidden together with the subtitle row, so only "Visit" appears beside the icon and the date. With the new structure the wrapper is visible, the mark's own binding yields true, and the coloured bookmark stands before "Visit".

Take the same item with the subtitle "Draft". The trigger does not match, the wrapper in the title's line is hidden, and the bookmark appears before "Draft" as it does now. If the item has neither a subtitle nor a status, the wrapper is visible but its label is not, so the title starts at the same position as before.

A check should pin down the four combinations of subtitle and status: one mark when there is a status, none otherwise, and never two. It should also change `Subtitle` on a live item and confirm that the mark changes lines. A very long title deserves a look on a device, because the title is now measured inside a stack and must still be cut off before it reaches the date.

@@ -1,7 +1,8 @@
 /*
  * Builds the item template for the dashboard's activity list. Each item is a transparent SPButton
  * wrapping a grid of four columns and two rows, holding an icon, a bold title, a row with a status
- * mark and a subtitle, and a relative date. Every child view is input-transparent, so taps reach
+ * mark and a subtitle, and a relative date. Without a subtitle the status mark stands before the
+ * title instead. Every child view is input-transparent, so taps reach
  * the button, whose Clicked event goes to Activity_Clicked. Converters are read from this view's
  * Resources each time an item is built, and font sizes bind to Constants.Current instead of the
  * item.
@@ -38,9 +39,27 @@
 					InputTransparent = true,
 					VerticalTextAlignment = TextAlignment.Center, 
 					LineBreakMode = LineBreakMode.NoWrap,
-					FontAttributes = FontAttributes.Bold,
+					FontAttributes = FontAttributes.Bold
+				};
+
+				// Uses the same converter as the trigger below, so this mark can only show while
+				// the title takes both rows. The mark's own binding still checks for a status.
+				var titleStatusLayout = new StackLayout{
+					Spacing = 0,
+					Orientation = StackOrientation.Horizontal,
+					Children = { CreateActivityStatusLabel() }
+				};
+				titleStatusLayout.SetBinding(VisualElement.IsVisibleProperty,
+					new Binding("Subtitle",
+						converter: (IValueConverter)this.Resources["StringIsNotNullBooleanConverter"]));
+
+				var titleLayout = new StackLayout{
+					InputTransparent = true,
+					Spacing = 0,
+					Orientation = StackOrientation.Horizontal,
+					Children = { titleStatusLayout, titleLabel },
 					Triggers = {
-						new DataTrigger(typeof(SPMLabel))
+						new DataTrigger(typeof(StackLayout))
 						{
 							// The trigger compares the converter's output with the string "True".
 							// On a match the title takes both rows and fills vertically; otherwise
@@ -61,32 +80,14 @@
 						}
 					}
 				};
-				Grid.SetColumn(titleLabel, 1);
+				Grid.SetColumn(titleLayout, 1);
 				// Spanning columns 1 and 2 lets the title grow into the star-sized column, while
 				// the date keeps column 3.
-				Grid.SetColumnSpan(titleLabel, 2);
-				Grid.SetRow(titleLabel, 0);
+				Grid.SetColumnSpan(titleLayout, 2);
+				Grid.SetRow(titleLayout, 0);
 				titleLabel.SetBinding(SPMLabel.TextProperty, new Binding("Title", BindingMode.Default));
 				titleLabel.SetBinding(Label.FontSizeProperty,
 					new Binding("FontSize_Normal", source: Constants.Current));
-
-				var statusLabel = new SPMLabel{
-					Padding = new Thickness(1.5, 1, 3, 0),
-					InputTransparent = true,
-					VerticalTextAlignment = TextAlignment.Center, 
-					Icon = Fonts.IconFontCode.Bookmark,
-					LineBreakMode = LineBreakMode.NoWrap
-				};
-				// Both status bindings pass the whole item through the same converter, and the
-				// parameter selects whether it yields visibility or a color.
-				statusLabel.SetBinding(VisualElement.IsVisibleProperty,
-					new Binding(".", converter: (IValueConverter)this.Resources["ActivityStyleConverter"],
-						converterParameter: "HasStatusColor"));
-				statusLabel.SetBinding(Label.TextColorProperty,
-					new Binding(".", converter: (IValueConverter)this.Resources["ActivityStyleConverter"],
-						converterParameter: "StatusColor"));
-				statusLabel.SetBinding(Label.FontSizeProperty,
-					new Binding("FontSize_Medium", source: Constants.Current));
 
 				var subtitleLabel = new SPMLabel{
 					InputTransparent = true,
@@ -104,14 +105,15 @@
 					VerticalOptions = LayoutOptions.FillAndExpand, 
 					HorizontalOptions = LayoutOptions.FillAndExpand,
 					Children = {
-						statusLabel,
+						CreateActivityStatusLabel(),
 						subtitleLabel
 					}
 				};
 				Grid.SetColumn(subtitleLayout, 1);
 				Grid.SetRow(subtitleLayout, 1);
 				// This row's visibility follows Subtitle through its own converter, separate from
-				// the title trigger above.
+				// the title trigger above. Hiding the row hides its status mark as well, so the
+				// title's line has a mark of its own.
 				subtitleLayout.SetBinding(VisualElement.IsVisibleProperty,
 					new Binding("Subtitle", 
 						converter: (IValueConverter)this.Resources["StringIsNullBooleanConverter"]));
@@ -150,7 +152,7 @@
 						},
 						Children = {
 							iconImage, 
-							titleLabel, 
+							titleLayout, 
 							subtitleLayout,
 							dateLabel
 						}
@@ -161,5 +163,27 @@
 				return button;
 			});
 		}
+
+		// Returns a new label on each call, because a view can only have one parent.
+		private SPMLabel CreateActivityStatusLabel()
+		{
+			var styleConverter = (IValueConverter)this.Resources["ActivityStyleConverter"];
+			var statusLabel = new SPMLabel{
+				Padding = new Thickness(1.5, 1, 3, 0),
+				InputTransparent = true,
+				VerticalTextAlignment = TextAlignment.Center,
+				Icon = Fonts.IconFontCode.Bookmark,
+				LineBreakMode = LineBreakMode.NoWrap
+			};
+			// Both status bindings pass the whole item through the same converter, and the
+			// parameter selects whether it yields visibility or a color.
+			statusLabel.SetBinding(VisualElement.IsVisibleProperty,
+				new Binding(".", converter: styleConverter, converterParameter: "HasStatusColor"));
+			statusLabel.SetBinding(Label.TextColorProperty,
+				new Binding(".", converter: styleConverter, converterParameter: "StatusColor"));
+			statusLabel.SetBinding(Label.FontSizeProperty,
+				new Binding("FontSize_Medium", source: Constants.Current));
+			return statusLabel;
+		}
     }
 }
